A ring segment always faces the same side, fixed by the triangle winding. A ring meant to be seen from the other side, such as from below or inside, renders back-faced and is culled. The facing should be configurable per mesh, with today's facing kept as the default.

AddLine writes each quad as the triangles (vl, vl+1, vl+2) and (vl+1, vl+3, vl+2). The comment there already says that this winding decides which side faces front. RecalculateNormals then derives the normals from that same order. So every segment this class builds faces one fixed direction. A caller who needs the opposite side has only two options: a double-sided material, or flipping the object's transform. Either one also affects other things, such as lighting, or a negative scale that mirrors the geometry.

I want a public bool on the component, off by default. When it is on, the last two indices of each triangle swap. That gives (vl, vl+2, vl+1) and (vl+1, vl+2, vl+3). It is a field and not an extra Init parameter, so the existing call with seven arguments still compiles unchanged. Because it is serialized, it can be set on the prefab that gets instantiated before Init runs, and that value carries over to the instance. Swapping indices is better than negating the normals afterwards. RecalculateNormals would overwrite any negated normals on the next AddLine call, while a reversed winding makes both culling and the recalculated normals agree on the new side.

Take arcSteps 2, which gives one quad with vertices 0 to 3. Today the triangles are 0,1,2,1,3,2. With the flag set they are 0,2,1,1,2,3. The split diagonal between vertices 1 and 2 stays the same, so the shape and the vertex positions are identical. The UVs are identical too, since GenerateUV reads only the vertices. Only the facing and the normals change. With the flag off, the indices are exactly what they are now.

The flag is read during AddLine, so it has to be set before Init. Changing it later does not rebuild the mesh. I will say this next to the field. The winding comment also needs to mention the flipped order so it stays true. A test should build one quad with the flag on and check the triangle array 0,2,1,1,2,3. It should also check that the default still gives 0,1,2,1,3,2, and that the vertex count stays 4.

@@ -10,6 +10,9 @@
 {		
 	public Mesh ml;	
 	public Material lmat;	
+	// When true, every quad is wound the other way, so the mesh faces the opposite side. It is
+	// read while the mesh is built, so set it (or set it on the prefab) before calling Init.
+	public bool flipFaces = false;
 	
 	ArrayList outsideCirclePoints;
 	ArrayList insideCirclePoints;
@@ -116,13 +119,22 @@
 		}
 	
 		// Triangles (0,1,2) and (1,3,2) split the quad along the diagonal from the outer end to
-		// the inner start, and their winding decides which side faces front.
+		// the inner start, and their winding decides which side faces front. With flipFaces the
+		// last two indices of each are swapped, giving (0,2,1) and (1,2,3) to face the other side.
 		ts [tl] = vl;
-		ts [tl + 1] = vl + 1; 
-		ts [tl + 2] = vl + 2; 
-		ts [tl + 3] = vl + 1;
-		ts [tl + 4] = vl + 3; 
-		ts [tl + 5] = vl + 2;
+		if (flipFaces) {
+			ts [tl + 1] = vl + 2;
+			ts [tl + 2] = vl + 1;
+			ts [tl + 3] = vl + 1;
+			ts [tl + 4] = vl + 2;
+			ts [tl + 5] = vl + 3;
+		} else {
+			ts [tl + 1] = vl + 1; 
+			ts [tl + 2] = vl + 2; 
+			ts [tl + 3] = vl + 1;
+			ts [tl + 4] = vl + 3; 
+			ts [tl + 5] = vl + 2;
+		}
 		
 		// Vertices are assigned before triangles so that the new indices never point past the
 		// vertex array.
